Multiplying or dividing a price rounds gross, net and VAT each on its own. The result can then break the rule that gross equals net plus VAT; the division example in the file already shows this. Beyond that, there is no way to split a price, such as a shipping charge or an order-level amount, into equal parts or weighted parts without losing or gaining cents. Scaled prices should always stay internally consistent. Price values also need a split where the parts add up exactly to the original gross, net and VAT, including for negative amounts such as reductions.

Today the factories round the defining side to cents and derive the other side from the rate. FromGrossAndNet then sets VatAmount to the difference of the two rounded amounts. So every value built by FromNet, FromGross or FromProductPrice satisfies gross equals net plus VAT exactly. The addition operator keeps that property too, because it adds all three components exactly and rounds nothing.

The multiplication and division operators break it. Both call the constructor directly and pass MoneyRounding of gross, net and VAT separately. Rounding three numbers independently does not preserve a sum between them. The summary on the division operator states this outright: 1.19/1.00/0.19 divided by 3 gives 0.40, 0.33 and 0.06, and 0.33 plus 0.06 is 0.39, not 0.40.

Multiplication has the same flaw, only less often. Take 0.07 gross, 0.04 net, 0.03 VAT and a quantity of 0.1. Gross becomes 0.007, which rounds to 0.01. Net becomes 0.004, which rounds to 0.00. VAT becomes 0.003, which rounds to 0.00. The result claims a gross of one cent with no net and no VAT. Fractional quantities like this are plausible for weight-based or prorated items. Integer quantities mostly escape the problem, because the products are already whole cents, but anything with more than two decimals does not.

The fix is to treat the three components the way the factories do. I round gross and net and let VAT follow as their difference. FromGrossAndNet already does exactly that and is private to the record, so both operators can call it with the two rounded amounts, the original VatPercent and the original PriceDefinition. For the division example the result becomes 0.40 gross, 0.33 net and 0.07 VAT. For the multiplication example it becomes 0.01, 0.00 and 0.01. The rounded gross and net values are unchanged from today; only VAT can move, and by at most a cent in these cases.

One alternative the code suggests is to recompute the scaled value from its defining side with FromNet or FromGross and the stored rate. That fails for values produced by addition. Their PriceDefinition is None, and when rates differed their VatPercent is 0, so rebuilding from the rate would set gross equal to net and lose the VAT completely. Rounding both stored amounts and taking the difference works for every definition, including None, and never consults the rate. That is the behaviour I want.

Consistent rounding alone does not fix the other half of the problem. Dividing 1.19 by 3 and adding the three parts back gives 1.20 gross and 0.99 net. Division is the only tool for splitting today, so anyone distributing an amount across items or installments gains or loses cents. Discount reductions are built as negative gross prices and are probably distributed across order lines at some point, and the same applies to them.

So I add a split on the record itself. It comes in two overloads. One takes a number of equal parts. The other takes weights, so an amount can be spread in proportion to line values. The equal overload rejects a non-positive count and forwards a row of ones to the weighted one. The weighted overload rejects a missing or empty array, negative weights and weights that are all zero, each with an ArgumentException. Zero weights on individual entries are allowed and simply receive nothing.

The allocation itself works in cents with a largest-remainder method, done separately for gross and for net. The amount is rounded to cents first, because the constructor accepts unrounded values. Each part gets its exact proportional share truncated toward zero. The cents still missing are then handed out one by one, to the parts with the largest truncated remainder, with ties going to the earlier part.

Truncation moves every share toward zero, so for a negative amount the missing cents are negative too. The step is therefore the sign of the leftover, and remainders are compared by absolute value. The leftover is always smaller than the number of parts, because each truncated remainder is below one cent. I still bound the loop by the number of parts, in case decimal division rounds the last digit.

Each pair of gross and net shares goes through FromGrossAndNet, so every part satisfies gross equals net plus VAT. The parts' gross and net add up to the original exactly, so their VAT does as well.

For 1.19/1.00/0.19 split into three, gross is 119 cents. That is 39 each with two cents left, so the parts are 0.40, 0.40 and 0.39. Net is 100 cents, 33 each with one left, so 0.34, 0.33 and 0.33. The VAT parts come out as 0.06, 0.07 and 0.06, which add up to 0.19. The weights overload with 1 and 3 on 10.00 gross gives 2.50 and 7.50.

The overloads do not collide. A call with an integer resolves to the count version, and the count version passes a decimal array explicitly. The weights.Sum() call resolves to the standard decimal sum, not to the PriceInfoExtension.Sum defined here, because that extension only applies to sequences of PriceInfo.

Around this I fix the comments that describe arithmetic. The header currently says multiplication and division round each component separately, and that is no longer true. The division summary gets its new numbers and a pointer to the split for exact distribution. The FromGrossAndNet comment now notes that the operators and the split build their results there as well. I document the invariant on VatAmount, and I note at the constructor that it does not enforce the invariant; the factories and operators do. Division by zero still throws DivideByZeroException, because the divisions happen before any rounding.

Callers that multiply a single item amount by a quantity, as the integer quantity info probably does, keep the same gross and net and may see VAT shift by a cent in the inconsistent cases. That shift is the intended correction. Callers that use the constructor directly, such as the reduction code passing oldPrice.VatPercent, are not affected. Tests should pin down the new division example and the 0.1 multiplication example. They should also check that splits of positive, negative and zero values reproduce the original gross, net and VAT when summed, that zero weights yield zero parts, and that the argument checks throw.

@@ -2,8 +2,10 @@
  * A money value holding gross, net and VAT amounts and how the price was defined. The factory
  * methods round the given side to cents, derive the other side from the VAT rate, and set VAT to
  * the difference between them. Product prices take their rate from the tax rate projection.
- * Addition, multiplication and division combine values and round each component separately, and
- * the Sum extension folds a sequence with addition.
+ * Addition combines values exactly. Multiplication and division round gross and net to cents and
+ * take VAT as their difference, so gross always equals net plus VAT. Split divides a value into a
+ * number of equal or weighted parts whose amounts add up exactly to the original, and the Sum
+ * extension folds a sequence with addition.
  */
 using ALBELOR.ContextComponents.Shop.BC.ProductCatalog;
 using ALBELOR.ContextComponents.Shop.BC.TaxRate;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public decimal VatPercent { get; }
 
+	/// <summary>
+	/// Values built by the factories, the operators and Split always have GrossAmount equal to
+	/// NetAmount plus VatAmount.
+	/// </summary>
 	public decimal VatAmount { get; }
 
 	public PriceDefinition PriceDefinition { get; }
@@ -33,7 +39,8 @@
 									 decimal vatAmount,
 									 PriceDefinition priceDefinition)
 	{
-		// Only the rate is checked here; negative amounts are accepted.
+		// Only the rate is checked here; negative amounts are accepted, and gross equal to net plus
+		// VAT is not enforced. The factories and operators guarantee that instead.
 		if (vatPercent < 0)
 			throw new ArgumentException("VAT cannot be negative");
 
@@ -101,7 +108,7 @@
 																					 PriceDefinition priceDefinition)
 	{
 		// VAT is computed from the already rounded amounts, so gross always equals net plus VAT
-		// for values built here.
+		// for values built here. The arithmetic operators and Split build their results here too.
 		var vatAmount = grossAmount - netAmount;
 		return new(grossAmount, netAmount, vatPercent, vatAmount, priceDefinition);
 	}
@@ -125,25 +132,88 @@
 		if (price == null)
 			return Zero;
 
-		return new(MoneyRounding(price.GrossAmount * quantity),
-							 MoneyRounding(price.NetAmount * quantity),
-							 price.VatPercent,
-							 MoneyRounding(price.VatAmount * quantity),
-							 price.PriceDefinition);
-	}
-
-	/// <summary>
-	/// Example: 1.19/1.00/0.19 divided by 3 gives 0.40, 0.33 and 0.06, so gross no longer equals
-	/// net plus VAT. A quantity of zero throws DivideByZeroException.
+		// Gross and net are rounded on their own and VAT follows from them, so rounding cannot open
+		// a gap between gross and net plus VAT. Example: 0.07/0.04/0.03 times 0.1 gives 0.01, 0.00
+		// and 0.01.
+		return FromGrossAndNet(MoneyRounding(price.GrossAmount * quantity),
+													 MoneyRounding(price.NetAmount * quantity),
+													 price.VatPercent,
+													 price.PriceDefinition);
+	}
+
+	/// <summary>
+	/// Example: 1.19/1.00/0.19 divided by 3 gives 0.40, 0.33 and 0.07, because VAT is the
+	/// difference of the rounded gross and net. Three such parts still do not add up to the
+	/// original; Split does. A quantity of zero throws DivideByZeroException.
 	/// </summary>
 	public static PriceInfo operator /(PriceInfo price, decimal quantity) =>
 		price == null
 			? Zero
-			: new(MoneyRounding(price.GrossAmount / quantity),
-						MoneyRounding(price.NetAmount / quantity),
-						price.VatPercent,
-						MoneyRounding(price.VatAmount / quantity),
-						price.PriceDefinition);
+			: FromGrossAndNet(MoneyRounding(price.GrossAmount / quantity),
+												MoneyRounding(price.NetAmount / quantity),
+												price.VatPercent,
+												price.PriceDefinition);
+
+	/// <summary>
+	/// Splits the value into equal parts whose gross, net and VAT add up exactly to this value.
+	/// Example: 1.19/1.00/0.19 split into 3 gives gross 0.40, 0.40, 0.39, net 0.34, 0.33, 0.33 and
+	/// VAT 0.06, 0.07, 0.06.
+	/// </summary>
+	public PriceInfo[] Split(int parts)
+	{
+		if (parts <= 0)
+			throw new ArgumentOutOfRangeException(nameof(parts), "The number of parts must be positive");
+
+		return Split(Enumerable.Repeat(1m, parts).ToArray());
+	}
+
+	/// <summary>
+	/// Splits the value in proportion to the given weights. The parts add up exactly to this value;
+	/// leftover cents go to the parts with the largest remainder, earlier parts first on ties.
+	/// </summary>
+	public PriceInfo[] Split(params decimal[] weights)
+	{
+		if (weights == null || weights.Length == 0)
+			throw new ArgumentException("At least one weight is required", nameof(weights));
+		if (weights.Any(weight => weight < 0))
+			throw new ArgumentException("Weights cannot be negative", nameof(weights));
+
+		var totalWeight = weights.Sum();
+		if (totalWeight == 0)
+			throw new ArgumentException("The weights must not all be zero", nameof(weights));
+
+		var grossShares = Allocate(GrossAmount, weights, totalWeight);
+		var netShares = Allocate(NetAmount, weights, totalWeight);
+		return grossShares.Zip(netShares, (gross, net) => FromGrossAndNet(gross, net, VatPercent, PriceDefinition))
+											.ToArray();
+	}
+
+	private static decimal[] Allocate(decimal amount, decimal[] weights, decimal totalWeight)
+	{
+		var totalCents = MoneyRounding(amount) * 100;
+		var shares = new decimal[weights.Length];
+		var remainders = new decimal[weights.Length];
+		var allocated = 0m;
+		for (var i = 0; i < weights.Length; i++)
+		{
+			var exact = totalCents * weights[i] / totalWeight;
+			shares[i] = decimal.Truncate(exact);
+			remainders[i] = exact - shares[i];
+			allocated += shares[i];
+		}
+
+		// Truncation moves every share toward zero, so the missing cents carry the sign of the amount.
+		var leftover = totalCents - allocated;
+		var step = Math.Sign(leftover);
+		var order = Enumerable.Range(0, weights.Length)
+													.OrderByDescending(i => Math.Abs(remainders[i]))
+													.ThenBy(i => i)
+													.ToArray();
+		for (var k = 0; k < Math.Abs(leftover) && k < order.Length; k++)
+			shares[order[k]] += step;
+
+		return shares.Select(cents => cents / 100m).ToArray();
+	}
 }
 
 public static class PriceInfoExtension
